Statuses numbers Active as 0 and Inactive as 1, while TitanStatus and WebMenuStatuses number them the other way round. The only direct way from one to the other is a numeric cast, which compiles quietly and turns an active record into an inactive one. Please give callers a supported way to go from Statuses to TitanStatus and back, and from Statuses to WebMenuStatuses, that keeps the meaning. A number that is neither active nor inactive should be refused, not guessed at. Existing members and their numbers must stay as they are, and DiscountStatuses can wait.

Statuses has Active = 0 with Inactive following as 1. TitanStatus has Inactive = 0 with Active following as 1, and WebMenuStatuses starts at All = -1, so its Inactive and Active also land on 0 and 1. The same two words therefore carry opposite numbers depending on the type. The comment on Statuses already warns that converting by number swaps the meaning, but it stops at the warning and gives the caller nothing to use instead.

The trap is that the wrong code looks reasonable. C# accepts an explicit cast between any two enums, so (TitanStatus)Statuses.Active compiles and yields 0, which is TitanStatus.Inactive. Going back, (Statuses)TitanStatus.Active is 1, which is Statuses.Inactive. Nothing fails at that point, because both results are properly named members; the mistake only shows later, as a record that is on when it should be off.

Renumbering one of the types so that they agree would be the tidiest result on paper, but I rule it out. These enums are marked Serializable and their numbers are probably stored or sent somewhere, so a swap would silently reinterpret existing data. Parsing by name, through ToString and Enum.Parse, would get the two shared names right, but it ties correctness to spelling, and an undefined number would come out as a string of digits that Enum.Parse happily accepts. An explicit mapping from member to member has neither problem.

So I add a static class, StatusConversions, with extension methods next to the enums. ToTitanStatus and ToStatuses each switch over the two named members and return the member with the same meaning. With them, Statuses.Active.ToTitanStatus() gives TitanStatus.Active, numerically 1, where the cast gives 0. TitanStatus.Inactive.ToStatuses() gives Statuses.Inactive, also 1, where the cast gives 0 and so reads as Active.

For WebMenuStatuses I only go one way. Its All member has no counterpart in Statuses, so a reverse method would have to invent an answer for it or throw on a perfectly legitimate value, and neither is something I want to settle here. ToWebMenuStatuses goes through ToTitanStatus and then picks Active or Inactive by name, so it has a single place where bad input is detected and it can never produce All. Statuses.Inactive becomes WebMenuStatuses.Inactive, which is 0, whereas a cast of its value 1 would give WebMenuStatuses.Active.

An enum variable can hold any number of its underlying type, so (Statuses)5 is possible. The two switches throw ArgumentOutOfRangeException in their default branch, carrying the offending value, and ToWebMenuStatuses inherits that through its call. Falling back to Inactive would be quieter, but it would hide corrupt input behind a believable status, which is the same kind of silent error I am trying to get rid of. An unset field is a different matter: default(Statuses) is 0 and therefore Active, default(TitanStatus) is 0 and therefore Inactive, and the methods translate each faithfully. They cannot tell an unset value from a chosen one.

No member is touched, so existing code and existing casts get exactly what they get today. Any caller that casts between these types now still has the swap until it is moved over, and whether such callers exist still has to be checked. I also extend the comments on Statuses and WebMenuStatuses and add one to TitanStatus, which has none, so that someone reading any of them is pointed to the right method. DiscountStatuses is named in the Statuses comment as having Inactive at 0 too; I leave it without a conversion, and the warning about casting continues to cover it.

A test should pin both members in each direction, asserting on the named results and not on numbers, and check that Statuses to TitanStatus and back returns the starting value. It should confirm that ToWebMenuStatuses gives Active and Inactive for the matching inputs. Finally, it should pass an undefined number such as 5 to each of the three methods and expect ArgumentOutOfRangeException, since that refusal is the part a later simplification to a conditional would most easily lose.

@@ -448,7 +448,8 @@
     {
         /// <summary>
         /// Active = 0 and Inactive = 1, the reverse of TitanStatus and DiscountStatuses, where
-        /// Inactive is 0; converting between them by number swaps the meaning.
+        /// Inactive is 0; converting between them by number swaps the meaning. Use ToTitanStatus or
+        /// ToWebMenuStatuses in StatusConversions instead of a cast.
         /// </summary>
         Active = 0,
         Inactive
@@ -561,6 +562,10 @@
     [Serializable]
     public enum TitanStatus
     {
+        /// <summary>
+        /// Inactive = 0 and Active = 1, the reverse of Statuses; use ToStatuses in
+        /// StatusConversions instead of a cast.
+        /// </summary>
         Inactive = 0,
         Active
     }
@@ -867,7 +872,8 @@
     {
         /// <summary>
         /// All = -1 sits below the real statuses; Inactive and Active follow implicitly as 0 and 1,
-        /// the same order as TitanStatus.
+        /// the same order as TitanStatus and the reverse of Statuses; use ToWebMenuStatuses in
+        /// StatusConversions to come from Statuses.
         /// </summary>
         All = -1,
         Inactive,
@@ -933,4 +939,45 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "360 Image")]
         ThreeSixtyImage = 1
     }
+
+    /// <summary>
+    /// Converts between Statuses and the enumerations that number Active and Inactive the other way
+    /// round, matching members by meaning; a value that is neither is rejected.
+    /// </summary>
+    public static class StatusConversions
+    {
+        public static TitanStatus ToTitanStatus(this Statuses status)
+        {
+            switch (status)
+            {
+                case Statuses.Active:
+                    return TitanStatus.Active;
+                case Statuses.Inactive:
+                    return TitanStatus.Inactive;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Status is neither active nor inactive.");
+            }
+        }
+
+        public static Statuses ToStatuses(this TitanStatus status)
+        {
+            switch (status)
+            {
+                case TitanStatus.Active:
+                    return Statuses.Active;
+                case TitanStatus.Inactive:
+                    return Statuses.Inactive;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Status is neither active nor inactive.");
+            }
+        }
+
+        /// <summary>
+        /// Never yields WebMenuStatuses.All, which has no counterpart in Statuses.
+        /// </summary>
+        public static WebMenuStatuses ToWebMenuStatuses(this Statuses status)
+        {
+            return status.ToTitanStatus() == TitanStatus.Active ? WebMenuStatuses.Active : WebMenuStatuses.Inactive;
+        }
+    }
 }
